Deleting a flow also closes every window still open on it, without offering to save. The confirmation does not say so: it asks only whether to delete the named flow. Someone with half-finished module or variable edits answers Yes without knowing those windows will vanish.

When windows of the flow are open, the confirmation should also say how many module windows and how many variable windows there are, and warn that they will be closed and unsaved changes lost. With none open, the question should read as it does today. What deletion does after Yes must not change.

The confirmation today is a single string: 是否确定删除流程, the flow name and a question mark. Nothing in it depends on what is open in the workbench. Once the backend delete succeeds, the code goes through the document host, finds the module designers and variable editors that belong to this flow, sets their IsSave to false and closes them. The comments beside those assignments say outright that this is meant to avoid the save dialog.

Suppressing that dialog is reasonable, because saving into a flow that has just been deleted makes no sense. The trouble is the timing of the information. The only moment at which the user can still back out is the confirmation, and that is where the closing of windows goes unmentioned. Somebody who wants to copy a piece of a module elsewhere first gets no hint that the chance is about to go.

So the confirmation has to carry the warning. I could bring back the save prompts on closing instead, but they would come after the backend has already deleted the flow, when the answer no longer helps. A second message box between the confirmation and the request would also work, yet it makes the user answer twice for one decision. Extending the existing question keeps one dialog and one answer.

To build that text I need to know which documents belong to the flow before anything is sent. The knowledge exists already, but it is buried in the closing loop: a module designer belongs when MDataModul.Parent.Parent is the flow, a variable editor when MDataFlow is the flow. Copying those two tests into the message code would let the warning and the closing drift apart. I move them into GetOpenDocuments, and both the text and the closing loop use its result, so what is announced and what is closed are decided by the same rule.

The loop currently copies every item of the host into a list before closing anything, because closing can change DocumentHost.Items. That protection has to survive. GetOpenDocuments returns a separate list as well, only already filtered, so closing still never touches the collection being walked. With the filter applied there, the inner ownership checks in the two branches have nothing left to decide and can go. The type checks stay, since the two kinds of document are silenced through different properties.

I ask for the list twice: once for the message and once after the backend has answered. Carrying the first list across the confirmation and the request would save a short walk over the items, but it would rest on nothing being opened or closed in between. Collecting it afresh keeps the closing step tied to what is open at that moment, which is how it behaves now.

The message counts windows by kind and does not name them. Titles would be friendlier, but nothing in these lines reads a title or a module name, and I would be guessing at members. I also considered mentioning only windows with real unsaved changes. IsSave looks like the right signal, but here it is only ever set, and the comment about the close handler copying editor text back into the module suggests that the flag alone may lag behind what is typed. A warning that missed a dirty editor would be worse than one that is slightly broad, so I count every open window and say that unsaved changes will be lost.

Take a flow named A with two module designers and one variable editor open. Under the present lines the user sees 是否确定删除流程A? and nothing more. Under the new lines the same question comes first, then a line saying the flow still has open windows, then 模块编辑窗口 2 个, then 变量编辑窗口 1 个, and finally the warning that these windows close directly and unsaved changes are lost. After Yes and a successful backend delete, the same three documents are closed as before.

Now take the same flow with nothing of its own open, while a module designer of flow B is. That designer's Parent.Parent is B, so it is not collected, both counts are zero and the text is exactly 是否确定删除流程A?, as now. If only the variable editor of A is open, the module line is left out, so the user never reads a count of zero.

One side effect deserves a thought: the ownership tests now also run before the question is asked, not only after the delete. They read the same properties on the same kinds of documents, so a document that passes them today passes them earlier too. Answering anything but Yes still changes nothing, because collecting and counting only read.

For the rest of the program the command looks the same. Commands.cs builds it as the static CMDDeleteFlow through the parameterless constructor, and both additions are private static methods, so that line is unaffected. The header comment says only that the command asks for confirmation, so I extend it to mention the open documents. I assume ShowConfirm displays line breaks as an ordinary message box does; that probably holds but should be checked on screen.

A test should pin down the text for four cases: nothing open, only modules, only the variable editor, and both, with a document of another flow open throughout and never counted. It should also check that the documents closed after a successful delete are exactly those of the deleted flow, including two adjacent ones, since that is where walking the live collection while closing would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Deletes the flow selected in the resource tree. CanExecute is enabled only when the selection is
  * a checked-out flow. RunWithReport checks this again, asks for confirmation and sends delete
- * request 2711. Only after the backend succeeds does it close every open document of that flow
+ * request 2711. The confirmation tells how many documents of the flow are still open and warns that
+ * unsaved changes are lost. Only after the backend succeeds does it close every open document of that flow
  * without a save prompt. It then removes the flow from its parent and clears its compile errors.
  */
 using System.Collections.Generic;
@@ -34,6 +35,47 @@
             }
         }
 
+        // Returns the open module designers and variable editors that belong to the flow.
+        // The result is a separate list, so that closing documents, which can change
+        // DocumentHost.Items, does not disturb a loop over it.
+        private static List<object> GetOpenDocuments(CData_Flow flow)
+        {
+            List<object> list = new List<object>();
+            ItemCollection itemcol = Global.MainForm.DocumentHost.Items;
+            for (int i = 0; i < itemcol.Count; i++)
+            {
+                DocumentContentModulDesigner modulDocumentContent = itemcol[i] as DocumentContentModulDesigner;
+                DocumentContentEditVariable documentEditVariable = itemcol[i] as DocumentContentEditVariable;
+                if ((modulDocumentContent != null && modulDocumentContent.MDataModul.Parent.Parent == flow)
+                    || (documentEditVariable != null && documentEditVariable.MDataFlow == flow))
+                {
+                    list.Add(itemcol[i]);
+                }
+            }
+            return list;
+        }
+
+        // Builds the delete question. When documents of the flow are open, it also tells how many
+        // of each kind will be closed without saving.
+        private static string BuildConfirmText(CData_Flow flow)
+        {
+            string text = "是否确定删除流程"+flow.FlowName+"?";
+            int modulCount = 0;
+            int variableCount = 0;
+            foreach (object document in GetOpenDocuments(flow))
+            {
+                if (document is DocumentContentModulDesigner) modulCount++;
+                else variableCount++;
+            }
+            if (modulCount == 0 && variableCount == 0) return text;
+
+            text += "\n该流程仍有打开的窗口：";
+            if (modulCount > 0) text += "\n模块编辑窗口 " + modulCount + " 个";
+            if (variableCount > 0) text += "\n变量编辑窗口 " + variableCount + " 个";
+            text += "\n删除后这些窗口将直接关闭，未保存的修改会丢失。";
+            return text;
+        }
+
         protected override void RunWithReport()
         {
             object selectData = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.SelectData;
@@ -46,7 +88,7 @@
                     CIRMessageBox.ShowAlert("流程"+flow.FlowName+"未签出，不能删除");
                     return ;
                 }
-                MessageBoxResult result = CIRMessageBox.ShowConfirm("是否确定删除流程"+flow.FlowName+"?");
+                MessageBoxResult result = CIRMessageBox.ShowConfirm(BuildConfirmText(flow));
                 // Any answer other than Yes leaves everything unchanged.
                 if (result == MessageBoxResult.Yes)
                 {
@@ -68,41 +110,28 @@
                     }
                      
 
-                    ItemCollection itemcol = Global.MainForm.DocumentHost.Items;
-
-                    // The items are copied into a list first, so that closing documents, which can
-                    // change DocumentHost.Items, does not disturb the loop.
-                    List<object> list = new List<object>();
-                    for (int i = 0; i < itemcol.Count; i++)
-                    {
-                        list.Add(itemcol[i]);
-                    }
+                    // Collected afresh after the backend answers, so it matches what is open now.
+                    List<object> list = GetOpenDocuments(flow);
                     for (int i = 0; i < list.Count; i++)//移除所有在工作台中已经打开的流程
                     {
                         if (list[i] is DocumentContentModulDesigner)
                         {
                             DocumentContentModulDesigner modulDocumentContent = list[i] as DocumentContentModulDesigner;
 
-                            if (modulDocumentContent.MDataModul.Parent.Parent == flow)
-                            {
-                                modulDocumentContent.MDataModul.IsSave = false; //不出现询问是否保存的对话框
-                                // The close handler copies the editor text back into the module,
-                                // so the editor gets the reverted text too, or it would ask again.
-                                modulDocumentContent.ModulDesigner.XMLEditor.MEditor.Text = modulDocumentContent.MDataModul.XMLString;
-                                modulDocumentContent.Close();
-                            }
+                            modulDocumentContent.MDataModul.IsSave = false; //不出现询问是否保存的对话框
+                            // The close handler copies the editor text back into the module,
+                            // so the editor gets the reverted text too, or it would ask again.
+                            modulDocumentContent.ModulDesigner.XMLEditor.MEditor.Text = modulDocumentContent.MDataModul.XMLString;
+                            modulDocumentContent.Close();
                         }
                         else if (list[i] is DocumentContentEditVariable)
                         {
                             DocumentContentEditVariable documentEditVariable = list[i] as DocumentContentEditVariable;
 
-                            if (documentEditVariable.MDataFlow == flow)
-                            {
-                                // The variable editor's IsSave is turned off so closing it shows
-                                // no save prompt.
-                                documentEditVariable.EditVariable.IsSave = false; //不出现询问是否保存的对话框
-                                documentEditVariable.Close();
-                            }
+                            // The variable editor's IsSave is turned off so closing it shows
+                            // no save prompt.
+                            documentEditVariable.EditVariable.IsSave = false; //不出现询问是否保存的对话框
+                            documentEditVariable.Close();
                         }
                     }
 
